After a GPT disk is enlarged, only the old backup header is wiped. Its partition entries stay behind as stale data inside what is now usable space. They should be cleared too, without ever touching partition contents or the newly written table.

Once the backup structures are moved, the code zeroes exactly one sector, the one at backupLba, and only if that lies before newEntries. The comment there says the old header must not survive as a third copy, but the entry table belonging to it gets no such treatment. Those sectors now fall inside the enlarged usable area, so a partition grown over them starts out with old partition data in it, and a recovery tool could probably still pick the entries up.

I could assume the old table sits directly in front of the old header, but the header itself records where its entries start, at the same offset 72 the backup uses. So I read the old backup header and trust it only if IsValidHeader accepts it. The range must also start after the old last usable LBA and end before the old header; partitions belong inside the usable area, so their contents stay out of reach. If any of this fails, the entries are left alone and the move proceeds as before. The read has to come before the new table is written, because with little growth that table covers the old header, and before the primary header receives its new usable end. One side effect is that an unreadable old backup sector now stops the call with an IOException before these writes begin.

Take a 32-sector table, the old header at 999,999 and old entries from 999,967. If last becomes 1,999,999, newEntries is 1,999,967; today only sector 999,999 is zeroed, and afterwards 999,967 to 999,998 are zeroed as well. If last is only 1,000,009, newEntries is 999,977 and the new table already overwrites the old header. Today 999,967 to 999,976 keep stale entries. The cleared length is capped at newEntries minus oldEntries, here 10 sectors, so the new table survives.

Clearing comes after both new headers are written, so an interruption there costs only leftover data and the MBR update and flush that follow. Callers still pass just the disk, as the clone window does. Tests should pin down both growth cases, a damaged old backup header whose entries remain untouched, and a marker in the last usable sector that survives.

@@ -68,6 +68,14 @@
         // they start at 999,968.
         var newEntries = last - tableSectors;
 
+        // The old backup header names where its entries lie. They are cleared only if they sit
+        // between the old usable area and that header, where no partition may reach.
+        long lastUsable = (long)BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(48));
+        var oldBackup = Read(disk, backupLba * sector, sector);
+        long oldEntries = (long)BinaryPrimitives.ReadUInt64LittleEndian(oldBackup.AsSpan(72));
+        var clearOldEntries = IsValidHeader(oldBackup)
+            && oldEntries > lastUsable && oldEntries <= backupLba - tableSectors;
+
         // Der Primärkopf nennt die neue Lage des Sicherungskopfs und das neue Ende
         // der nutzbaren Fläche.
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(32), (ulong)last);
@@ -90,6 +98,14 @@
 
         // Der alte Sicherungskopf wird gelöscht, damit er nicht als drittes Exemplar stehen bleibt.
         if (backupLba < newEntries) disk.Write(backupLba * sector, new byte[sector]);
+
+        // Ebenso die alten Sicherungseinträge, soweit die neuen sie nicht schon überschrieben haben.
+        if (clearOldEntries)
+        {
+            // With little growth both tables overlap; only the part before the new one is stale.
+            var staleSectors = (int)Math.Min(tableSectors, newEntries - oldEntries);
+            disk.Write(oldEntries * sector, new byte[staleSectors * sector]);
+        }
 
         // Die Schutztabelle des MBR nennt weiter das alte Ende.
         var mbr = Read(disk, 0, sector);
